The placement effect ignores its owner's control calls. Stopping it does nothing: the sound can still fire, particles keep being drawn, and the effect does not report itself completed until a later Normal render passes the spawn duration. Pausing it before it has begun does not hold it back either.

Stopping should end the effect at once: it reports completed and starts or draws nothing more. A pause that arrives before the effect begins should delay the sound, the particles and the duration until it is resumed. An effect already under way when paused should play out as it does today.

Pause, Resume and Stop all have empty bodies, so whatever the owner asks through them is lost. The only thing that drives this effect is Render: the first Normal render stores the start time in _start, plays the sound, and each Normal render draws the particles and recomputes _completed. Nothing on that path knows that someone has asked the effect to end or to wait.

Stop is the worse of the two. Completed returns _completed, and that field is only assigned at the end of a Normal render. An owner that stops the effect and then stops rendering it would be told forever that it has not completed. An owner that stops it and keeps rendering gets the rest of the burst anyway, and if the stop comes before the first Normal render, it even gets the sound of an effect it has already cancelled.

Take a start at time 1000, in whatever unit the timestep counts, with a spawn duration D. Stop is called shortly afterwards. Today Completed returns false immediately after that call, and a Normal render at 1010 draws particles and leaves it false as long as 10 is not more than D. With a stop flag, Completed returns true straight after the call and the render at 1010 returns before touching the particles or the sound.

I want that flag to be separate from _completed rather than having Stop set _completed to true. Render assigns _completed afresh on every Normal render, so a value written by Stop would be overwritten by the next one. Guarding Render on _completed itself would avoid that, but it would also change natural completion: today a render that comes after the duration has passed still draws the particles, and I have no reason to take that away. A _stopped field that Completed combines with _completed leaves the natural ending as it is.

For Pause, the case that can be handled cleanly is a pause that arrives before the effect has begun. _start is null until the first Normal render, so that is already the marker for "not begun". If _start is null and the effect is paused, Render should leave before recording the time, playing the sound or drawing anything. Suppose Pause is called right after construction, Normal renders come at 1000 and 1010, then Resume, then a render at 1020. Today the start is 1000 and the sound plays there, in the middle of the pause. With the hold, the first two renders do nothing, the start is 1020, and the effect completes once more than D has passed since 1020.

Pausing halfway through a burst is different, and I am leaving it alone on purpose. The particle source is handed renderTimestep directly and probably keeps its own emission clock from it, with EmitDuration as its limit. Freezing the effect would mean shifting both that clock and _start by the length of the pause. Shifting only _start would make the effect outlive its particles, and hiding the particles while time runs on would simply lose part of the burst. The burst is brief, so letting it finish is the honest behaviour, and a comment on Pause should say so.

Some sequences need a definite answer. Stop during a pause ends the effect without a sound, because Completed and the early return in Render look at _stopped before anything else. Resume after Stop does not revive it, since Resume only clears the pause. Pausing and resuming a running effect has no visible result, because the pause is consulted only while _start is null. A paused effect that is never resumed or stopped does not complete, which is what waiting means.

Stop should not touch the sound emitter. Dispose already releases it, and disposing it from Stop as well would mean two releases when the owner later disposes the effect. A sound already playing is therefore not silenced by Stop itself. How the owner uses Stop still has to be checked: if it calls Stop routinely right after starting effects and relies on the burst playing out, that burst will now be cut short. Construction does not change, so the builder, which returns a new PlaceEffect from the step, entity, painter, facade and data, is unaffected. The comments that say the first Normal render always starts the effect do need correcting.

Tests should pin down that Stop makes Completed true without another render, that a later Normal render leaves it true and plays nothing, that a pause before the first render delays the sound and the start until the first Normal render after Resume, and that a pause after the start leaves the completion time where it was.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-off sound and a timed burst of particles, both set up from a data blob holding the
- * sound group code, particle code, RGB color and offset. The first Normal render records the start
- * time and fires the sound at the particle offset. Each Normal render draws the particles. The
- * effect reports completed once more than the spawn duration has passed since that start, and
- * Dispose releases the sound emitter.
+ * sound group code, particle code, RGB color and offset. The first Normal render outside a pause
+ * records the start time and fires the sound at the particle offset. From then on each Normal
+ * render draws the particles. The effect reports completed once more than the spawn duration has
+ * passed since that start, or as soon as it is stopped. A pause only holds back an effect that has
+ * not begun; one that is under way plays out. Dispose releases the sound emitter.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -24,6 +25,9 @@
 		private bool _soundPlayed;
 		private readonly string _playCode;
 		private bool _completed;
+		// Kept apart from _completed, which every Normal render works out afresh.
+		private bool _stopped;
+		private bool _paused;
 
 		public PlaceEffect(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data)
 		{
@@ -45,28 +49,45 @@
 
 		public void Pause()
 		{
+			// Only consulted until the effect begins. The particles run on the render timestep,
+			// so a burst that is already under way is left to play out.
+			_paused = true;
 		}
 
 		public void Resume()
 		{
+			_paused = false;
 		}
 
 		public void Stop()
 		{
+			// Final: a later Resume does not bring the effect back. The sound emitter is left
+			// for Dispose to release.
+			_stopped = true;
 		}
 
 		public bool Completed()
 		{
-			return _completed;
+			return _stopped || _completed;
 		}
 
 		public void Render(Entity entity, EntityPainter painter, Timestep renderTimestep, DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Vector3D position, RenderMode renderMode)
 		{
+			// A stopped effect has nothing left to play or draw, even if it is rendered again.
+			if (_stopped) return;
+
 			if (renderMode == RenderMode.Normal)
 			{
-				// _start stays null until the first Normal render, so the duration is measured
-				// from when drawing began rather than from construction.
-				if (_start.IsNull()) _start = renderTimestep;
+				if (_start.IsNull())
+				{
+					// Paused before it began: no start time, sound or particles until Resume.
+					if (_paused) return;
+
+					// _start stays null until the first Normal render outside a pause, so the
+					// duration is measured from when drawing began rather than from construction.
+					_start = renderTimestep;
+				}
+
 				if (!_soundPlayed){
 					_soundPlayed = true;
 
